When one of the XML conversion helpers in XmlExtensions2 rejects its input, the exception does not say which element failed or what text it held. A bad integer or enum value gives only a fixed resource message. An unparsable date surfaces as a bare FormatException. The null checks pass the message text as the parameter name. ToRequiredString throws a plain ArgumentException where its siblings throw ArgumentNullException. Failures should name the element, show its (shortened) text and the expected type, and report `element` as the parameter name. Date failures should keep the original error as the inner exception.

Each helper has the same shape. It guards against a null element, tries to turn `element.Value` into a typed value, and throws with a resource string when that fails. The weakness is what those throws carry. `ToRequiredInt` and `ToEnum` end with `new ArgumentException(ResourceStrings.GetString(...))`, which holds one fixed sentence. Someone reading a log cannot tell which element of a large document was wrong or what text it held. `ToDateTimeOrDefault` relies on the explicit `(DateTime)element` conversion, and its own comment says that conversion throws FormatException on bad text. That exception also says nothing about the element.

The null guards have a quieter flaw. `new ArgumentNullException(ResourceStrings.GetString(42917))` uses the single-string constructor, and that constructor takes a parameter name, not a message. So the localized sentence ends up in `ParamName`, and the message becomes the framework's generic "value cannot be null" text with that sentence as the supposed parameter. `ToRequiredString` does the opposite: it throws a plain `ArgumentException` with the same resource text as its message. Four methods guard the same argument in two inconsistent ways.

My plan is a single private formatter, `FailureMessage`. It takes a base message, the element and the target type, and returns the base message followed by the element's name, its text in quotes and the expected type's name. Element text can be an entire subtree's worth of characters, so the formatter cuts it at `MaxReportedValueLength` (64) characters and appends "...". I place the formatter and the constant at the top of the class. That keeps them next to the first method that uses them, and all the failure paths share one layout.

For the parse failures I keep the exception types and only make the message richer. `ToRequiredInt` and `ToEnum` still throw `ArgumentException`, now with the formatted message and `nameof(element)` as the parameter name. The resource text stays the first part of the message, so anything that matches on its start still finds it. `ToEnum`'s non-enum check now appends the full name of `TEnum`, because for that failure the type is the useful fact, not the element.

For dates I catch `FormatException` around the cast and throw a new `FormatException`. Its message is the original message run through `FailureMessage`, and the original exception becomes the inner exception. I considered turning this into an `ArgumentException` to match the others. I decided against it: callers may already catch `FormatException` here, and the method's behaviour with a missing element, returning `default(DateTime)`, must not change. The comment above the cast has to change with it, since the exception now carries context.

For the null guards I switch all four methods to `new ArgumentNullException(nameof(element), ResourceStrings.GetString(42917))`. The resource sentence becomes the message, where it belongs, and `ParamName` becomes "element". For `ToRequiredString` the type narrows from `ArgumentException` to `ArgumentNullException`. That is a subclass, so existing `catch (ArgumentException)` blocks still catch it; only code that checks the exact type would notice. The other visible differences for callers are the new `ParamName` values and the parameter suffix that the framework appends to these messages.

Two examples. `<Count>abc</Count>` passed to `ToRequiredInt` today throws an `ArgumentException` whose message is only the text of resource 42932. With the change it is that text followed by "(element Count, value 'abc', expected Int32)", and `ParamName` is "element". `<Start>yesterday</Start>` passed to `ToDateTimeOrDefault` today throws the framework's FormatException about an invalid date string. With the change the outer FormatException repeats that text, adds "(element Start, value 'yesterday', expected DateTime)", and holds the original exception as `InnerException`.

Edge cases. A namespaced element prints as `{namespace}local` because I use `XName`'s own string form, which identifies the element unambiguously. A 200-character value is reported as its first 64 characters plus "...". An empty element shows up as `value ''`, which helps too: it separates "present but empty" from "missing", and the missing case still takes the null path. `IsAffirmative` never fails on content, so only its null guard changes. Also unchanged: `ToEnum` still accepts numeric strings and stays case-sensitive, and `ToRequiredInt` still uses `int.TryParse`'s default handling of surrounding whitespace.

Tests should pin the following. `ParamName` is "element" for a null argument in all four guarded methods. `ToRequiredString(null)` throws `ArgumentNullException`. The parse-failure messages start with the resource text and contain the element name, the quoted value and the target type name. A long value is truncated to 64 characters plus the ellipsis. A malformed date gives a `FormatException` whose `InnerException` is a `FormatException`. A missing date element still returns `default(DateTime)`.

@@ -10,21 +10,34 @@
 
 namespace Routing {
     public static class XmlExtensions2 {
+        // Longest stretch of element text echoed back in an error message.
+        private const int MaxReportedValueLength = 64;
+
+        // Appends the element name, its (shortened) text and the expected type to a failure message.
+        private static string FailureMessage(string message, XElement element, Type targetType) {
+            string value = element.Value;
+            if (value.Length > MaxReportedValueLength) {
+                value = value.Substring(0, MaxReportedValueLength) + "...";
+            }
+
+            return $"{message} (element {element.Name}, value '{value}', expected {targetType.Name})";
+        }
+
         internal static int ToRequiredInt(this XElement element) {
             if (element == null) {
-                throw new ArgumentNullException(ResourceStrings.GetString(42917));
+                throw new ArgumentNullException(nameof(element), ResourceStrings.GetString(42917));
             }
 
             if (int.TryParse(element.Value, out int result)) {
                 return result;
             }
 
-            throw new ArgumentException(ResourceStrings.GetString(42932));
+            throw new ArgumentException(FailureMessage(ResourceStrings.GetString(42932), element, typeof(int)), nameof(element));
         }
 
         internal static string ToRequiredString(this XElement element) {
             if (element == null) {
-                throw new ArgumentException(ResourceStrings.GetString(42917));
+                throw new ArgumentNullException(nameof(element), ResourceStrings.GetString(42917));
             }
 
             return element.Value;
@@ -32,7 +45,7 @@
 
         internal static bool IsAffirmative(this XElement element) {
             if (element == null) {
-                throw new ArgumentNullException(ResourceStrings.GetString(42917));
+                throw new ArgumentNullException(nameof(element), ResourceStrings.GetString(42917));
             }
 
             // Compares the element text, ignoring case, against five resource-defined words; any
@@ -49,20 +62,24 @@
                 return default(DateTime);
             }
 
-            // The explicit XElement conversion parses the text as an XML date and throws
-            // FormatException when it is not one.
-            return (DateTime)element;
+            // The explicit XElement conversion parses the text as an XML date; when it is not one,
+            // the FormatException is rethrown with the element name and text attached.
+            try {
+                return (DateTime)element;
+            } catch (FormatException ex) {
+                throw new FormatException(FailureMessage(ex.Message, element, typeof(DateTime)), ex);
+            }
         }
 
         public static TEnum ToEnum<TEnum>(this XElement element) where TEnum : struct, IConvertible {
             if (element == null) {
-                throw new ArgumentNullException(ResourceStrings.GetString(42917));
+                throw new ArgumentNullException(nameof(element), ResourceStrings.GetString(42917));
             }
 
             // The generic constraint still admits non-enum structs such as int, so the enum check
             // happens at run time.
             if (!typeof(TEnum).IsEnum) {
-                throw new ArgumentException(ResourceStrings.GetString(43010));
+                throw new ArgumentException($"{ResourceStrings.GetString(43010)} ({typeof(TEnum).FullName})");
             }
 
             // Enum.TryParse is case-sensitive here and also accepts numeric strings, even ones
@@ -71,7 +88,7 @@
                 return result;
             }
 
-            throw new ArgumentException(ResourceStrings.GetString(43067));
+            throw new ArgumentException(FailureMessage(ResourceStrings.GetString(43067), element, typeof(TEnum)), nameof(element));
         }
     }
 }
